The data tuning page test passes as soon as the jQuery request count is zero, whichever page the browser is showing. If the site redirects to some other page that also uses jQuery, the run still passes and the result log records a success for a page that never opened. The test should pass only when the browser is still on the data tuning page once requests have settled. Harmless address differences, such as a query string or a trailing slash, must not fail it. A failed run should also say why it failed, because today it gives no reason.

The only evidence the test has for a pass is the jQuery request count. Once the second wait returns, it prints "Page Ready" and sets testResult to true, and nothing in between asks which page is open. The count belongs to whatever document the browser holds at that moment, so another page that loads jQuery and goes quiet satisfies the condition just as well as the data tuning page does.

That matters because this check exists to report on one particular page. The header says DashBoardReady always sends a timed result log and the metric posts, so a false pass probably does more than colour one run green: it leaves a success and a set of timings on record for the wrong page. The opposite outcome is weak as well, since the bare Assert.Fail() gives the reader nothing to distinguish one failure from another.

I will read the address from the driver after the second wait and compare it with urlTest, setting testResult only if they match. Checking straight after navigation would be too early, because a script on the page can redirect while the requests are still running. After the last wait is the latest point before the result is decided. A redirect that starts even later would still slip through, but catching that would need a further wait, and I don't want to lengthen every run for it.

Comparing the two strings directly would be too strict, and a Contains test would be too loose. Contains would accept a login address that carries the wanted path in its query string as a return target. So I will compare the parsed host and path only, ignoring letter case and a trailing slash. Scheme, port, query and fragment are left out on purpose, because none of them says that a different page has opened. The address is parsed with Uri.TryCreate, so an odd one counts as a mismatch and does not throw.

Take an expected path of /apps/DataTuning on some host, with the count at zero in both waits. If the browser ends on /home of the same host, the present lines print "Page Ready" and set testResult to true. Under the new lines the paths differ, testResult stays false, and the failure text says that the browser ended on that /home address. If it ends on /apps/datatuning/?tab=1, the present lines pass, and the new ones pass too: the slash is trimmed, the case is ignored and the query is never compared.

The reason for a failure needs a home outside the try, beside testResult, because the assert comes after it. I will start it with a sentence saying that the request count did not reach zero within the wait limits, which is true for a timeout in either wait, so the catch blocks can stay as they are. Only the wrong-page branch replaces it. There I cut the landed address at the first question mark or hash, since a redirect can bring a long query that would bury the useful part of the message.

Someone who runs this will notice two differences. A run that ends on another page now fails where it used to pass, and it prints the reason in place of "Page Ready". The failing assert at the end of DashBoardReady now carries a message. The wait limits and the scripts being polled do not change. If reading the address throws, the error takes the route the existing comment describes for anything other than a timeout: metrics go out through finally and the error propagates. Two comments would become false, the header's statement of when the test passes and the one above testResult, so both need new wording.

The cases worth pinning down are in the comparison: the same path with a query, with a fragment, with a trailing slash and in different case should all match, while another path, another host and a login address with the wanted path inside its query should not. One thing still has to be checked against the live site, namely that the page does not normally move to a different path of its own, because such a move would now count as a failure.

@@ -1,6 +1,7 @@
 /*
- * Logs in, then loads the WiFi data tuning page and passes only if its jQuery request count
- * reaches zero within both wait limits. NUnit calls start_Browser, then CorrectLoginCredential,
+ * Logs in, then loads the WiFi data tuning page and passes only if the jQuery request count
+ * reaches zero within both wait limits and the browser is still on that page afterwards.
+ * NUnit calls start_Browser, then CorrectLoginCredential,
  * then close_Browser, and all three share driverUtil. The test moves on to DashBoardReady once the
  * URL reaches the dashboard viewer path after submit. DashBoardReady always sends a timed result
  * log and five metric health-check posts, then ends with the NUnit pass or fail.
@@ -80,9 +81,12 @@
             // The timer starts after GoToUrl returns, so Duration leaves out the initial
             // navigation.
             DateTime startScript = DateTime.Now;
-            // Only the path where both waits finish sets this to true. Every timeout or exception
-            // leaves it false.
+            // Only the path where both waits finish on the requested page sets this to true. Every
+            // timeout, exception or redirect to another page leaves it false.
             bool testResult = false;
+            // Shown by the failing assert. The text fits a timeout in either wait and is replaced
+            // when the browser ends on another page.
+            string failureReason = "The jQuery request count did not reach zero within the wait limits";
             // Only timeouts are caught. Any other error still sends metrics through finally, then
             // propagates without reaching the asserts.
             try
@@ -100,8 +104,22 @@
                         // Same check a second time: it returns at the first poll if jQuery is
                         // still idle, or waits up to 30 seconds for newly started requests.
                         wait.Until(driver => (bool)((IJavaScriptExecutor)driver).ExecuteScript("return jQuery.active == 0"));
-                        Console.WriteLine("Page Ready");
-                        testResult = true;
+                        // Idle jQuery alone does not say which page is open, so a redirect to
+                        // another page must not count as a pass.
+                        string landedUrl = _webDriver.Url;
+                        if (IsSamePage(urlTest, landedUrl))
+                        {
+                            Console.WriteLine("Page Ready");
+                            testResult = true;
+                        }
+                        else
+                        {
+                            // A redirect can carry a long query string, so only the part before
+                            // it is reported.
+                            failureReason = "Data tuning page expected, but the browser ended on "
+                                + landedUrl.Split(new[] { '?', '#' })[0];
+                            Console.WriteLine(failureReason);
+                        }
                     }
                     catch (WebDriverTimeoutException)
                     {
@@ -211,8 +229,20 @@
             }
             else
             {
-                Assert.Fail();
-            }
+                Assert.Fail(failureReason);
+            }
+        }
+
+        /// <summary>
+        /// Compares host and path only, so a query string, a fragment, a trailing slash or a
+        /// difference in letter case does not count as another page.
+        /// </summary>
+        private static bool IsSamePage(string expectedUrl, string actualUrl)
+        {
+            Uri expected = new Uri(expectedUrl);
+            return Uri.TryCreate(actualUrl, UriKind.Absolute, out Uri actual)
+                && string.Equals(expected.Host, actual.Host, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(expected.AbsolutePath.TrimEnd('/'), actual.AbsolutePath.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
